Several properties of the folder view model are value types: the file and subfolder counts, the folder size, the progress flag, the graphic visibility and the folder type. All of them are registered with a null default, so until the model supplies a value the view model holds a null in a slot that no int, unsigned size, bool, Visibility or folder type can hold. Each of these properties should start at its type's own default value instead. Then a fresh view model carries well-typed values, and a zero or false coming from the model is not treated as a change from "nothing".

This view model is a thin mirror of a folder model. Each property is registered through RegisterProperty with a name, a type and a default value, and is mapped to the model's property of the same name. For the string and Uri properties a null default is natural, because those are reference types and null is a legal value. The same null is also passed for NumberOfFiles and NumberOfSubfolders (int), FolderSize (UInt64), bDoProgress (bool), ShowGraphic (Visibility) and FolderType (FolderModel.FolderTypes). None of these types can hold null.

The typed getters hide most of this. GetValue<int> and its siblings probably fall back to default(T) when the stored object is null or of the wrong type, so a binding reading NumberOfFiles sees 0. The raw property bag still holds null, though. Anything that reads the untyped value sees an object that contradicts the declared type. That includes the change comparison the framework makes when a new value arrives, and the state it probably snapshots for edit support, which the constructor turns on with base(true, false, false). The concrete symptom is in the comparison. When the model's value is pushed into the view model and that value happens to equal the type default, the old value is null and the new one is 0 or false. The two are not equal, so the framework probably raises a property change and counts the view model as changed even though nothing a user could see has moved.

Take an empty folder as the first example. Today NumberOfFiles starts as null in the bag. The mapped model value 0 arrives, null versus 0 differs, and a change is reported. With a registered default of 0, the old and new values are both 0 and nothing is reported. For a folder with 12 files both versions report one change, from null or 0 to 12, so real values behave the same. The second example is ShowGraphic. Its slot is null today, and the getter yields Visibility.Visible only through the fallback. With Visibility.Visible registered as the default, the slot and the getter agree from the start.

The fix belongs in the registrations themselves and not in the getters. I could wrap each getter to coalesce null, but that would leave the bag inconsistent and the comparison unchanged. I could also seed the values in the constructor before attaching the model, but the framework applies defaults when it initializes properties, so the registration is where a default is meant to live. The model is assigned in the constructor right after base initialization, and any value seeded there would be overwritten when the mapping pulls in the model's values.

Each default is chosen to equal what the typed getter already returns for an empty slot, so nothing a view binds to changes. Those defaults are 0 for both counts, (UInt64)0 for the size, false for bDoProgress, Visibility.Visible for ShowGraphic and default(FolderModel.FolderTypes) for FolderType. The cast on the size matters. A bare 0 is boxed as an int, and a boxed int is not a UInt64, so a type check on the default would fail or the typed getter would not recognise it. For the folder type, default(...) avoids guessing which member of the enumeration comes first and keeps the same zero value the getter falls back to today.

The string and Uri properties keep their null defaults, and FolderModel itself keeps null because it is a reference type set in the constructor. Property names, types and accessors stay as they are, so the model mapping and any caller setting these properties are unaffected.

Some comments need updating. The summary over the count properties says nothing derives the numbers from the strings, and that stays true, but it should now also say what the numeric properties start at. The comment on FolderSize should note why its default is an unsigned zero. ShowGraphic's comment should state that it starts visible, and FolderType gets a short note on its starting value.

A test should construct the view model and read the property bag before the model mapping fires. It should then push a model whose counts are 0, whose bDoProgress is false and whose ShowGraphic is Visible, and assert that no change notification is raised for those properties. A folder with 12 files should still raise exactly one change for NumberOfFiles. The test should also assert that the FolderSize default is a UInt64 and not an int.

@@ -73,9 +73,10 @@
         /// <summary>
         /// NumberOfFiles, NumberOfSubfolders and FolderSize are numeric, alongside the string
         /// properties FilesInfo and SizeInfo; nothing in this view model derives one form from the
-        /// other.
+        /// other. The numeric properties start at zero rather than null, which no int or UInt64
+        /// can hold, so a count of zero coming from the model is not seen as a change.
         /// </summary>
-        public static readonly PropertyData NumberOfFilesProperty = RegisterProperty("NumberOfFiles", typeof(int), null);
+        public static readonly PropertyData NumberOfFilesProperty = RegisterProperty("NumberOfFiles", typeof(int), 0);
         [ViewModelToModel("FolderModel")]
         public int NumberOfFiles
         {
@@ -83,7 +84,7 @@
             set { SetValue(NumberOfFilesProperty, value); }
         }
 
-        public static readonly PropertyData NumberOfSubfoldersProperty = RegisterProperty("NumberOfSubfolders", typeof(int), null);
+        public static readonly PropertyData NumberOfSubfoldersProperty = RegisterProperty("NumberOfSubfolders", typeof(int), 0);
         [ViewModelToModel("FolderModel")]
         public int NumberOfSubfolders
         {
@@ -101,8 +102,10 @@
 
         /// <summary>
         /// An unsigned 64-bit value, so it cannot be negative and can exceed the range of int.
+        /// It starts at an unsigned zero, so the default has the same type as the property
+        /// instead of a boxed int.
         /// </summary>
-        public static readonly PropertyData FolderSizeProperty = RegisterProperty("FolderSize", typeof(UInt64), null);
+        public static readonly PropertyData FolderSizeProperty = RegisterProperty("FolderSize", typeof(UInt64), (UInt64)0);
         [ViewModelToModel("FolderModel")]
         public UInt64 FolderSize
         {
@@ -130,7 +133,7 @@
             set { SetValue(ImageUriProperty, value); }
         }
 
-        public static readonly PropertyData bDoProgressProperty = RegisterProperty("bDoProgress", typeof(bool), null);
+        public static readonly PropertyData bDoProgressProperty = RegisterProperty("bDoProgress", typeof(bool), false);
         [ViewModelToModel("FolderModel")]
         public bool bDoProgress
         {
@@ -140,9 +143,10 @@
 
         /// <summary>
         /// A WPF Visibility value rather than a bool, so a view can bind it directly to an
-        /// element's Visibility.
+        /// element's Visibility. It starts as Visible, the zero value of the enumeration, until
+        /// the model supplies its own value.
         /// </summary>
-        public static readonly PropertyData ShowGraphicProperty = RegisterProperty("ShowGraphic", typeof(Visibility), null);
+        public static readonly PropertyData ShowGraphicProperty = RegisterProperty("ShowGraphic", typeof(Visibility), Visibility.Visible);
         [ViewModelToModel("FolderModel")]
         public Visibility ShowGraphic
         {
@@ -150,7 +154,10 @@
             set { SetValue(ShowGraphicProperty, value); }
         }
 
-        public static readonly PropertyData FolderTypeProperty = RegisterProperty("FolderType", typeof(FolderModel.FolderTypes), null);
+        /// <summary>
+        /// Starts at the type's default value until the model supplies the folder's own type.
+        /// </summary>
+        public static readonly PropertyData FolderTypeProperty = RegisterProperty("FolderType", typeof(FolderModel.FolderTypes), default(FolderModel.FolderTypes));
         [ViewModelToModel("FolderModel")]
         public FolderModel.FolderTypes FolderType
         {
